When the portal has already created a job, a problem in our own bookkeeping can still lose it for the caller. If the testbench id file cannot be written, the submit never starts. If the active-submit cache refuses the entry, the caller gets an exception while the submit is running. Neither should cost anyone a job: log the problem and carry on, and where the cache refuses, give the caller the submit result itself. A submit that cannot be started must still fail as today, but every such log entry should say which portal job was affected.

DoSubmitAsync works in two phases, and the weak spot is the stretch after the first one. By the time ResumePersistableId runs, the interaction client carries a persistable id, so the portal already knows the job. From there the method writes the id to a file for the testbench, starts the PortalSubmissionAsyncResult, and, with background submission allowed, adds the running submit to the global ActiveSubmitCache. Each of these is a bare call, so an exception from any of them goes straight to the caller.

The three steps don't deserve equal weight. Starting the submit is the point of the method; if it fails, the caller has to know. The testbench file is a convenience for whoever runs the testbench, and the cache entry is a way to find a running submit again later. Today a failure in either of those two has the same effect as a failure of the submit itself, and nothing at these call sites records which portal job was involved.

Take a ClientDirectory the process may not write to, and suppose the portal has handed back a job whose persisted form is "job-17". If PersistJobIdToFileForTestbench lets an UnauthorizedAccessException out, the present lines stop right there: ClientDirectory is never copied to rsmSubmitData, the submission result is never created, and job-17 sits on the portal with nothing submitted under it. With the new lines the exception is caught, an error entry is logged whose detail starts with "Portal job job-17:", and execution goes on to start the submit under the same WebJobId.

The second case is worse to diagnose. Suppose the submit for job-17 has started, AllowBackgroundSubmission is true, and the cache's Add throws an ArgumentException. At present the caller sees that exception and reasonably concludes that the submission failed, although it is running. The obvious answer is already in the method: with background submission off, it returns asyncResult directly. That object is exactly what the caller needs to follow the submit, so I return it when registration fails as well.

I considered starting the submit before writing the testbench file, which would also keep a file error from blocking it. It only moves the problem, though: the exception would then escape with a submit in flight, just as the cache case does now. It would also change the order, and a testbench that probably expects the id file to exist by the time work begins could miss it if the submit fails to start. Keeping the order and containing the failure is the smaller change in behaviour.

For both bookkeeping steps I catch Exception rather than a short list of types. The file helper probably throws the usual I/O and access errors, but a display name or directory that makes an invalid path would bring argument errors too, and I'd rather not guess the full set. The cost is that a genuine bug in the helper no longer surfaces as a failed submit, which is why the entry goes out at LogLevel.Error with the whole exception text. Whether PersistJobIdToFileForTestbench already swallows some errors itself still has to be checked; if it does, the catch simply fires less often.

Starting the submit is treated differently. There I catch only to record the job id and then use a plain throw, so the caller gets the same exception object with its stack trace intact. Continuing would be wrong, since there is no submit result to return. I don't try to cancel the job on the portal either; that would be a new request to the service and a decision of its own. Having the id in the log at least makes the leftover job findable.

All three entries need the id, so I take the persistable format once into a local and use it for the resume call, the cache key and the logging. The present lines compute it twice from the same PersistableId; a single value also guarantees that the id in the log is the key used for the cache. The key itself keeps its form, so anything that looks up a submit by persisted id should still find it.

The registration goes into a small helper, TryTrackSubmit, that answers true or false, so the main method reads as a decision and the try block stays out of it. A second helper, LogHandOffFailure, builds the detail text, which keeps the wording identical in all three places. The testbench write and the submit start stay inline, because their handling is short and each differs from the other. The constructor is untouched, so PortalSubmissionFactory, which passes the service, the callbacks and the polling defaults, needs no change.

One consequence for background callers deserves a mention. Normally they get createJob, which is already finished, so waiting on it costs nothing. In the fallback they get asyncResult, which may still be working, so a caller that waits at once probably blocks until the submit is done. That is slower than they expect, but it is truthful, and returning createJob there would hide the fact that nothing tracks the submit. The header comment describes which result is returned, so it has to mention both failure cases too.

A test should pin down four things, using a fake portal service. An unwritable client directory still leads to a submit request. A cache that refuses the key yields the submission result and no exception. A submit that throws on start still delivers that same exception. And on the ordinary background path the creation result comes back with the submit findable under the persisted id. The cache case may be awkward because the cache is global; adding the same key beforehand would probably provoke a refusal, but that depends on how Add treats duplicates and needs checking first.

@@ -5,7 +5,8 @@
  * to a file for the testbench, and a PortalSubmissionAsyncResult is started with its web job id to
  * carry out the actual submit. With background submission allowed, the submit result is stored in
  * the global active-submit cache under the persisted id and the finished creation result is
- * returned; otherwise the submit result itself is returned.
+ * returned; otherwise the submit result itself is returned. Failing to write the file is logged and
+ * does not stop the submit; failing to fill the cache is logged and returns the submit result.
  */
 using System;
 using Melmedex.Rsm.Client.Common;
@@ -42,6 +43,32 @@
 
         #endregion
 
+        #region Hand-off Helpers
+
+        // Puts a running submit into the global cache. Returns false when the cache does not take it,
+        // so that the submit itself can be handed out instead of being lost.
+        private static bool TryTrackSubmit(string persistableId, ISubmissionAsyncResult submitResult)
+        {
+            try
+            {
+                ActiveSubmitCache.GlobalActiveSubmitCache.Add(persistableId, submitResult);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHandOffFailure("ActiveSubmitCache threw exception", persistableId, e);
+                return false;
+            }
+        }
+
+        // The portal already knows the job at this point, so every entry names it.
+        private static void LogHandOffFailure(string message, string persistableId, Exception e)
+        {
+            LogService.Log(LogLevel.Error, message, string.Format("Portal job {0}: {1}", persistableId, e));
+        }
+
+        #endregion
+
         #region SubmissionClient Methods
         #region Overrides of AbstractSubmissionClient
 
@@ -73,15 +100,34 @@
             }
             // Round-trips the persisted form through ResumePersistableId to get a PortalJobId,
             // whose WebJobId is the id the second phase submits under.
-            var portalJobId = PortalUtilities.ResumePersistableId(interactionClient.PersistableId.ToPersistableFormat());
-            JobIdUtilities.PersistJobIdToFileForTestbench(portalJobId, fullJobDefinition.Data.DisplayName, fullJobDefinition.Data.ClientDirectory);
+            var persistableId = interactionClient.PersistableId.ToPersistableFormat();
+            var portalJobId = PortalUtilities.ResumePersistableId(persistableId);
+            try
+            {
+                JobIdUtilities.PersistJobIdToFileForTestbench(portalJobId, fullJobDefinition.Data.DisplayName, fullJobDefinition.Data.ClientDirectory);
+            }
+            catch (Exception e)
+            {
+                // Only the testbench needs the file; the job is submitted without it.
+                LogHandOffFailure("PersistJobId threw exception", persistableId, e);
+            }
 
             // Set after creation has completed, on the same object that the submission phase then
             // receives.
             rsmSubmitData.ClientDirectory = fullJobDefinition.Data.ClientDirectory;
             // Started before the background check, so the submit is already running in either
             // branch.
-            ISubmissionAsyncResult asyncResult = new PortalSubmissionAsyncResult(_portalService, portalJobId.WebJobId, rsmSubmitData, jobCallbacks, PollingDefaults).Start();
+            ISubmissionAsyncResult asyncResult;
+            try
+            {
+                asyncResult = new PortalSubmissionAsyncResult(_portalService, portalJobId.WebJobId, rsmSubmitData, jobCallbacks, PollingDefaults).Start();
+            }
+            catch (Exception e)
+            {
+                // The created job stays behind on the portal, so record its id before failing.
+                LogHandOffFailure("SubmitJob threw exception", persistableId, e);
+                throw;
+            }
 
             if (!AllowBackgroundSubmission)
             {
@@ -89,8 +135,13 @@
                 return asyncResult;
             }
 
-            // Register the submission in the ActiveSubmitCache and return the creation result
-            ActiveSubmitCache.GlobalActiveSubmitCache.Add(interactionClient.PersistableId.ToPersistableFormat(), asyncResult);
+            // Register the submission in the ActiveSubmitCache and return the creation result. A submit
+            // that cannot be registered is returned directly, so the caller can still follow it.
+            if (!TryTrackSubmit(persistableId, asyncResult))
+            {
+                return asyncResult;
+            }
+
             // createJob has already completed, so the caller gets the interaction client at once
             // while the submit continues, tracked by the cache entry just added.
             return createJob;
